Choosing districts for a transfer goes wrong when the player acts before a right-side change has taken effect. The same district can end up on both sides, quick picks are applied one after another, and a pick can outlive the overlay that made it. The transfer-ready event can also announce a pair that cannot trade, and the epidemic warning is worked out from the old right side. Only the latest choice should count, picking a waiting district again should deselect it, closing the overlay should drop it, ready should never follow a main-district change that leaves an impossible pair, and the warning should match the districts in place.

The trouble starts from one fact: the two sides of a transfer do not change at the same speed. The left side is written at once, while the right side is written inside the callback handed to `WaitForSecondaryContainerFadeInAnimation`. Until that callback runs, `WindowStateModel.RightSideCluster` still holds the previous value, and nothing records that a different value is on its way. Every decision made in that window is therefore based on an old answer.

The clearest failure is a district facing itself. Take left A and an empty right side. The player picks B for transfer, so a callback that will write B is scheduled. Before it runs, B is chosen as the main district. `OnMainClusterSelected` guards its check with `if (WindowStateModel.RightSideCluster)`, which is still empty, so no conflict is found and the left side becomes B. The callback then writes B to the right side as well, and the window holds B and B. With the waiting choice taken into account, the same steps find that B is both the new main district and the requested right side, replace the request with a clear, and finish with B on the left and nothing on the right.

`SelectClusterForTransfer` has the same blind spot. It is meant to work as a toggle, but it compares against the applied right side. With A on the left and an empty right, picking B twice in quick succession takes the second branch both times and applies B twice, when the second pick should have deselected it. Picking B and then C applies B first and C after it, and in transfer mode each of those raises its own closed and ready events. I want the first sequence to end empty and the second to apply only C.

The events have a related flaw. With left A and right B in transfer mode, choosing B as the main district schedules a clear and then changes the left side immediately. If `IsInTransferMode` stays true while both sides are filled, which is probably what it means, closed is raised, the left becomes B, and ready is raised for B paired with B. The later clear raises closed again. Listeners are briefly told that an impossible transfer is ready, and I would rather they hear one closed event and nothing more until a real pair exists.

The epidemic warning suffers in a quieter way. `SelectClusterForTransfer` calls `CheckTransferEpidemicStatusAndEnablePopup` right after scheduling, so when the callback comes later the check sees the old right side. Suppose A has 0 sick citizens, the right side is empty and B has 3. The check reads 0 on the left and nothing on the right and hides the popup, and the callback never asks again. Once the check also runs after the right side is written, it reads 3 > 0 and shows the warning. I keep the immediate call too, because it still refreshes the counts for a pick that is ignored.

My approach is to make the waiting change explicit. I keep a flag together with the waiting cluster, because null is a legitimate request meaning clear the right side, so null alone cannot also mean that nothing is waiting. `RequestedRightSideCluster` returns the waiting value if there is one and the applied value otherwise. Both selection methods ask that property, so they reason about where the window is heading and not where it happens to be.

The simplest alternative is to write the right side immediately, as `CloseClusterTransferIfNeeded` already does. That would remove the window altogether, but the present code deliberately waits for the secondary container's animation before it sets the view model, and skipping the wait would probably make the panel change while it is still fading. Delaying the left side to match is no better, since it would make every main selection feel slow for the sake of a less common case. Keeping the wait and recording the intent leaves the visible timing alone.

Recording the value is not enough, because callbacks from earlier requests may still arrive. Each request therefore takes a number, and a callback whose number is out of date returns without doing anything. Discarding also advances the number, so a request dropped by closing the overlay cannot come back if the overlay is opened again quickly. I considered letting any callback apply whatever is waiting, but then an old callback could land a new pick before that pick's own wait is over. With numbers, the last request depends on its own callback, just as it does today.

For the events, I only hold back ready when a left-side change leaves a right side in place that cannot pair with it. I remember that with `IsTransferWithheld`, so the next close is not announced twice. If left A and right B become left B, closed fires once for A and B, ready is skipped, and the clear that follows raises nothing. If a usable right side arrives instead, ready fires for the new pair. I do not extend the pairing check to right-side picks: they raise ready without that check today, and refusing them would be a separate decision.

A request can also be waiting while a different district is still applied. With A on the left, B applied and C waiting, a new main district D is judged against C, since B is already on its way out. If D can trade with C, the request stands, and ready is held back only if D cannot trade with B. If D cannot trade with C, the request becomes a clear, because the player has already given up B and returning to it would be a surprise.

The inactive panel case needs care. Today the callback returns without changing anything if the transfer controller is inactive, and I keep that for an ordinary request. The exception is a pair whose transfer has already been closed and held back: leaving it would keep an impossible right side in the model, so the right side is cleared through the existing close path. The popup also ignores a right side whose transfer is held back, so a sick district on its way out does not keep the warning up once the left side has changed.

Hiding needs little extra work, because it already goes through `CloseClusterTransferIfNeeded`, and that now drops the waiting request as well. `Unbind` drops it too, so a late callback does not write to an overlay that has been taken apart. The UI controller uses `Initialize`, `HideClustersView` and `Unbind`, and the toolbar reads `StatusesActive`; their signatures stay as they are, as do those of the two public selection methods.

Tests should use a transfer controller that stores its callbacks so they can be released by hand. The important cases are picking B and then making B the main district, picking B twice, picking B then C and releasing both callbacks in order, and hiding before release. Each should check the final sides, and the second and fourth should end with an empty right side. A callback that runs immediately inside the call deserves a case too, because the request must already be recorded when that happens.

Two further checks matter. Going from A and B to B on the left should raise closed exactly once and ready not at all, both before and after the callback. Picking a district with sick citizens should show the popup after release, in migration mode, even when the left side has none. It still has to be checked that the transfer controller calls back for every wait while it stays active, since the latest request relies on that, but today's code already relies on the same thing.

@@ -3,7 +3,9 @@
  * needs-filter statuses view. Initialize subscribes to both views, so showing either one picks the
  * cluster nearest the camera target and shows this overlay, and hiding either one hides it. The
  * window model keeps a left (base) cluster and a right (transfer target) cluster. In transfer
- * mode, each change to either side is wrapped in a transfer-closed and transfer-ready event pair.
+ * mode, each applied change to either side is wrapped in a transfer-closed and transfer-ready event
+ * pair, except that ready is held back when a new left side cannot trade with the right side still
+ * in place. Right-side changes wait for the transfer panel, and only the latest request is applied.
  * Show and Hide add and remove the district-divide key handler, and they zoom the camera out and
  * back unless OnStatusesModeToggled is swapping views. Unbind detaches every subscription.
  */
@@ -59,6 +61,33 @@
 		/// </summary>
 		private bool ViewTypeChanged = false;
 
+		/// <summary>
+		/// True from the moment a right-side change is requested until it is applied or discarded.
+		/// The flag is separate from the cluster because a pending null is a request to clear.
+		/// </summary>
+		private bool HasPendingRightSide = false;
+		private PCCluster PendingRightSideCluster = null;
+
+		/// <summary>
+		/// Grows with every request and every discard. A callback that holds an older number
+		/// belongs to a replaced or dropped request and does nothing.
+		/// </summary>
+		private int RightSideRequestNumber = 0;
+
+		/// <summary>
+		/// True while the transfer-closed event has been raised for a left-side change and the
+		/// matching ready event is held back, because the right side still in place cannot trade
+		/// with the new left side.
+		/// </summary>
+		private bool IsTransferWithheld = false;
+
+		/// <summary>
+		/// The right side as the player last asked for it: the pending one if a change is waiting,
+		/// otherwise the one in place.
+		/// </summary>
+		private PCCluster RequestedRightSideCluster =>
+			HasPendingRightSide ? PendingRightSideCluster : WindowStateModel.RightSideCluster;
+
 		private void SelectClosestClusterAndShowView()
 		{
 			// Selection goes through the serialized event rather than the model directly, so its
@@ -157,44 +186,115 @@
 		}
 
 		/// <summary>
-		/// The swap waits on the transfer controller's callback. If that controller is inactive by
-		/// then, nothing changes, including RightSideCluster. Passing null clears the right side.
-		/// </summary>
-		private void CloseOrChangeRightSideCluster(PCCluster cluster)
-		{
+		/// Asks for the right side to become the given cluster. Passing null asks for it to be
+		/// cleared. The change waits on the transfer controller's callback, and a newer request
+		/// replaces one that is still waiting.
+		/// </summary>
+		private void RequestRightSideCluster(PCCluster cluster)
+		{
+			DiscardPendingRightSide();
+
+			// Recorded before the wait starts, in case the callback runs immediately.
+			HasPendingRightSide = true;
+			PendingRightSideCluster = cluster;
+			int requestNumber = RightSideRequestNumber;
+
 			TransferController.WaitForSecondaryContainerFadeInAnimation(() =>
-			 {
-				 if (!TransferController.gameObject.activeInHierarchy)
-				 {
-					 return;
-				 }
-
-				 if(WindowStateViewModel.IsInTransferMode)
-				 {
-					 EventClusterTransferClosed?.Invoke();
-				 }
-				
-				 WindowStateModel.RightSideCluster = cluster;
-				 SecondaryClusterViewModel.Set(cluster);
-
-				 if (WindowStateViewModel.IsInTransferMode)
-				 {
-					 EventClusterTransferReady?.Invoke();
-				 }
-
-			 });
-		}
-
+			{
+				if (requestNumber != RightSideRequestNumber)
+				{
+					return;
+				}
+
+				ApplyPendingRightSide();
+			});
+		}
+
+		/// <summary>
+		/// Forgets the waiting right-side change, if any. Its callback does nothing when it arrives.
+		/// </summary>
+		private void DiscardPendingRightSide()
+		{
+			HasPendingRightSide = false;
+			PendingRightSideCluster = null;
+			RightSideRequestNumber++;
+		}
+
+		/// <summary>
+		/// Puts the waiting cluster on the right side. If the transfer controller is inactive by
+		/// now, the request is dropped and RightSideCluster stays, unless its transfer is already
+		/// withheld. In that case the right side is cleared, since it cannot trade with the left.
+		/// </summary>
+		private void ApplyPendingRightSide()
+		{
+			var cluster = PendingRightSideCluster;
+			DiscardPendingRightSide();
+
+			if (!TransferController.gameObject.activeInHierarchy)
+			{
+				if (IsTransferWithheld)
+				{
+					CloseClusterTransferIfNeeded();
+				}
+
+				return;
+			}
+
+			RaiseTransferClosed();
+
+			WindowStateModel.RightSideCluster = cluster;
+			SecondaryClusterViewModel.Set(cluster);
+
+			RaiseTransferReady();
+
+			// The selection handlers ran before this change, so the popup is checked again here.
+			CheckTransferEpidemicStatusAndEnablePopup();
+		}
+
+		/// <summary>
+		/// The left side changes at once. When the right side still in place cannot trade with it,
+		/// the ready event is held back until the pair changes again.
+		/// </summary>
 		private void CloseOrChangeLeftSideCluster(PCCluster cluster)
 		{
-			if (WindowStateViewModel.IsInTransferMode)
-			{
-				EventClusterTransferClosed?.Invoke();
-			}
+			RaiseTransferClosed();
 
 			WindowStateModel.LeftSideCluster = cluster;
 			BaseClusterViewModel.Set(cluster);
 
+			var rightSide = WindowStateModel.RightSideCluster;
+
+			if (WindowStateViewModel.IsInTransferMode && rightSide && !CanFormTransferPair(cluster, rightSide))
+			{
+				IsTransferWithheld = true;
+				return;
+			}
+
+			RaiseTransferReady();
+		}
+
+		private bool CanFormTransferPair(PCCluster leftSide, PCCluster rightSide)
+		{
+			return leftSide != rightSide &&
+				   PCDistrictViewModel.IsTransferPossible(leftSide, rightSide, BuildingManager);
+		}
+
+		/// <summary>
+		/// A withheld transfer has already been closed, so it is not announced a second time.
+		/// </summary>
+		private void RaiseTransferClosed()
+		{
+			bool alreadyClosed = IsTransferWithheld;
+			IsTransferWithheld = false;
+
+			if (WindowStateViewModel.IsInTransferMode && !alreadyClosed)
+			{
+				EventClusterTransferClosed?.Invoke();
+			}
+		}
+
+		private void RaiseTransferReady()
+		{
 			if (WindowStateViewModel.IsInTransferMode)
 			{
 				EventClusterTransferReady?.Invoke();
@@ -202,20 +302,19 @@
 		}
 
 		/// <summary>
-		/// If the new main cluster equals the right one, or cannot transfer with it, the right side
-		/// is cleared first. For example, with left A and right B, selecting B clears the right
-		/// side (deferred) and makes B the left side at once. Reselecting the current left cluster
-		/// changes nothing else.
+		/// If the new main cluster equals the requested right one, or cannot transfer with it, a
+		/// clear of the right side is requested first. For example, with left A and right B,
+		/// selecting B clears the right side (deferred) and makes B the left side at once. The same
+		/// holds when B is still waiting to become the right side. Reselecting the current left
+		/// cluster changes nothing else.
 		/// </summary>
 		public void OnMainClusterSelected(PCCluster cluster)
 		{
-			if (WindowStateModel.RightSideCluster)
-			{
-				if (WindowStateModel.RightSideCluster == cluster ||
-				    !PCDistrictViewModel.IsTransferPossible(cluster, WindowStateModel.RightSideCluster, BuildingManager))
-				{
-					CloseOrChangeRightSideCluster(null);
-				}
+			var requestedRightSide = RequestedRightSideCluster;
+
+			if (requestedRightSide && !CanFormTransferPair(cluster, requestedRightSide))
+			{
+				RequestRightSideCluster(null);
 			}
 			
 			
@@ -246,18 +345,19 @@
 		}
 
 		/// <summary>
-		/// Behaves like a toggle. Picking the current right cluster deselects it, picking the left
-		/// cluster is ignored, and any other cluster becomes the right side.
+		/// Behaves like a toggle on the requested right side. Picking that cluster again deselects
+		/// it, even if it is still waiting to be applied. Picking the left cluster is ignored, and
+		/// any other cluster replaces the request.
 		/// </summary>
 		public void SelectClusterForTransfer(PCCluster cluster)
 		{
-			if (WindowStateModel.RightSideCluster == cluster)
-			{
-				CloseOrChangeRightSideCluster(null);
+			if (RequestedRightSideCluster == cluster)
+			{
+				RequestRightSideCluster(null);
 			}
 			else if (WindowStateModel.LeftSideCluster != cluster)
 			{
-				CloseOrChangeRightSideCluster(cluster);
+				RequestRightSideCluster(cluster);
 			}
 
 			CheckTransferEpidemicStatusAndEnablePopup();
@@ -265,7 +365,8 @@
 
 		/// <summary>
 		/// The popup is visible only in migration mode and only when either side has at least one
-		/// sick citizen. A null side counts as having none.
+		/// sick citizen. A null side counts as having none, and so does a right side whose transfer
+		/// is withheld. A pending right side is not counted until it is applied.
 		/// </summary>
 		private void CheckTransferEpidemicStatusAndEnablePopup()
 		{
@@ -277,7 +378,8 @@
 
 			bool leftHasSick = WindowStateModel.LeftSideCluster && 
 							   WindowStateModel.LeftSideCluster.ClusterCitizenManager.GetTotalSickCitizens() > 0;
-			bool rightHasSick = WindowStateModel.RightSideCluster && 
+			bool rightHasSick = !IsTransferWithheld &&
+								WindowStateModel.RightSideCluster && 
 								WindowStateModel.RightSideCluster.ClusterCitizenManager.GetTotalSickCitizens() > 0;
 			
 			bool isVisible = leftHasSick || rightHasSick;
@@ -285,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Transfer state and the left side are cleared before base.Hide runs.
+		/// Transfer state, including a right-side request that is still waiting, and the left side
+		/// are cleared before base.Hide runs.
 		/// </summary>
 		public override void Hide()
 		{
@@ -321,15 +424,14 @@
 		}
 
 		/// <summary>
-		/// Unlike CloseOrChangeRightSideCluster, this clears the model's right side immediately and
-		/// leaves the secondary view model as it is.
+		/// Unlike RequestRightSideCluster, this clears the model's right side immediately and
+		/// leaves the secondary view model as it is. A request that is still waiting is dropped, so
+		/// it cannot fill the right side again later.
 		/// </summary>
 		private void CloseClusterTransferIfNeeded()
 		{
-			if (WindowStateViewModel.IsInTransferMode)
-			{
-				EventClusterTransferClosed?.Invoke();
-			}
+			RaiseTransferClosed();
+			DiscardPendingRightSide();
 			
 			WindowStateModel.RightSideCluster = null;
 		}
@@ -460,6 +562,9 @@
 				InputManager.ToggleClusterDivideModeButtonDown -= OnToggleClusterDividingModeButtonDown;
 			}
 
+			// A callback that is still waiting must not touch the models after this point.
+			DiscardPendingRightSide();
+
 			ViewFilters = null;
 			ViewClusters = null;
 			ClusterController = null;
